The inventory grid always lists items grouped by item type, and within each type from the lowest rarity value to the highest. Players cannot see their most valuable items first, and they cannot view the whole inventory grouped by rarity. Designers also have no way to set a different ordering on a particular inventory panel. We want the ordering to be configurable in the inspector and changeable at runtime, for example from a sort toggle in the UI, with the grid reordering immediately. The current type-then-ascending-rarity order must remain the default.

Today the grid's child order is set entirely by `SortItems`. It orders `_inventoryItems` by `LootItem.Type` and then by `LootItem.Rarity`, both ascending, and moves each slot to the last sibling in that order. Nothing in the component affects that order. `SortItems` is private and, in this class, runs only at the end of `UpdateInventoryItems`. No UI can ask for another arrangement, and another panel cannot be set up differently. The ordering is hard-coded, not missing, so the need is for a configurable option that keeps the existing behaviour as the default.

I see two independent choices. The first is the primary grouping: by type, as now, or by rarity. The second is the direction of the rarity key: ascending, as now, or highest first. I am modelling both as serialized booleans, `_groupByRarity` and `_highestRarityFirst`. Both default to false, so every existing prefab and scene keeps the type-then-ascending-rarity order without any change. I considered a new enum for sort modes. Two flags cover all four combinations with less surface, though, and callers never have to learn a new type name.

For runtime control I am adding a public `SetSortOrder(bool groupByRarity, bool highestRarityFirst)`. It stores both flags and calls `SortItems` straight away, so a toggle in the UI gives immediate feedback. Read-only `GroupByRarity` and `HighestRarityFirst` properties let UI code show the current state without keeping its own copy. I am deliberately not making `SortItems` itself public. A single entry point that sets the flags and reorders keeps the state and the visible order consistent.

One edge case matters for a public entry point. The `InventoryItems` getter shows that slots can be destroyed elsewhere, which is why it prunes entries that compare equal to null. `SortItems` touches `inventoryItem.transform`, and that would throw on a destroyed slot. Before sorting, `SetSortOrder` therefore runs the same `RemoveAll(x => x == null)` pruning that the getter uses. I leave `SortItems` itself without pruning, so the behaviour of `UpdateInventoryItems` does not change.

Inside `SortItems` I build an `IOrderedEnumerable<InventoryItem>` in one of two ways. When grouping by rarity, the primary key is `Rarity` (ascending or descending) and `Type` ascending is the tie-breaker. Otherwise `Type` ascending comes first, followed by `Rarity` through `ThenBy` or `ThenByDescending`. `IOrderedEnumerable` comes from `System.Linq`, which is already imported, so no new using is needed. LINQ ordering is stable in every branch, so the existing comment about items keeping their list order within equal keys still holds. I am rewording it only so that it no longer names type and rarity specifically.

An example, assuming rarity values increase with rarity, which is probably how the enum is laid out: take a common weapon, a rare weapon and a rare armor piece. Under the present lines and under the new defaults, the two weapons form one group, common before rare, and the armor forms its own group by type. With `_highestRarityFirst` set, the rare weapon comes before the common weapon inside the weapon group. With `_groupByRarity` also set, the rare weapon and the rare armor sit together ahead of the common weapon, ordered among themselves by type.

Consumable reordering after equip and unequip goes through the separate `ItemSorter` component, not `SortItems`, so this option does not change those paths. Stacking, enabling and new-item flags are also unaffected, because only sibling order changes. The `InventoryItems` list that `ItemFilter` reads keeps its insertion order, since `SortItems` never reorders `_inventoryItems` itself. Only the transforms move.

A test should check three things. With both flags false, the sibling order matches the current type-then-rarity ascending order exactly. Calling `SetSortOrder(false, true)` reverses rarity within each type and leaves the type grouping intact. Calling `SetSortOrder(true, false)` groups slots by rarity with type as the tie-breaker. It is also worth destroying a slot before calling `SetSortOrder` and checking that no exception occurs and that the destroyed entry disappears from `InventoryItems`.

@@ -20,6 +20,12 @@
         private Transform _gridParentObject;
         [SerializeField]
         private GameObject _inventoryItemPrefab;
+        // Groups the grid by rarity first and by type second, instead of by type first.
+        [SerializeField]
+        private bool _groupByRarity;
+        // Orders the rarity key from highest to lowest instead of lowest to highest.
+        [SerializeField]
+        private bool _highestRarityFirst;
 
         private List<InventoryItem> _inventoryItems = new List<InventoryItem>();
         public ReadOnlyCollection<InventoryItem> InventoryItems
@@ -32,6 +38,10 @@
                 return this._inventoryItems.AsReadOnly();
             }
         }
+
+        public bool GroupByRarity { get { return this._groupByRarity; } }
+
+        public bool HighestRarityFirst { get { return this._highestRarityFirst; } }
 
         protected override void Start()
         {
@@ -40,6 +50,18 @@
             // Assigning the property to itself runs its setter again once the slots exist;
             // removing it as a no-op would drop that setter call.
             Singleton<MetaInformation>.Instance.CurrentlySelectedHero = Singleton<MetaInformation>.Instance.CurrentlySelectedHero;
+        }
+
+        /// <summary>
+        /// Changes how the grid is ordered and reorders the displayed slots immediately.
+        /// </summary>
+        public void SetSortOrder(bool groupByRarity, bool highestRarityFirst)
+        {
+            this._groupByRarity = groupByRarity;
+            this._highestRarityFirst = highestRarityFirst;
+            // Slots destroyed elsewhere would throw when their transform is moved, so prune them first.
+            this._inventoryItems.RemoveAll((InventoryItem x) => x == null);
+            this.SortItems();
         }
 
         public void ItemWasEquipped(LootItemData lootItem)
@@ -332,9 +354,25 @@
 
         private void SortItems()
         {
-            // OrderBy is stable, so items keep their list order within the same type and rarity.
+            // Ordering is stable, so items keep their list order within equal sort keys.
             // Moving each one to last sibling in this order rebuilds the grid's child order.
-            foreach (var inventoryItem in this._inventoryItems.OrderBy(x => x.LootItem.Type).ThenBy(x => x.LootItem.Rarity))
+            IOrderedEnumerable<InventoryItem> orderedItems;
+            if (this._groupByRarity)
+            {
+                orderedItems = this._highestRarityFirst
+                    ? this._inventoryItems.OrderByDescending(x => x.LootItem.Rarity)
+                    : this._inventoryItems.OrderBy(x => x.LootItem.Rarity);
+                orderedItems = orderedItems.ThenBy(x => x.LootItem.Type);
+            }
+            else
+            {
+                orderedItems = this._inventoryItems.OrderBy(x => x.LootItem.Type);
+                orderedItems = this._highestRarityFirst
+                    ? orderedItems.ThenByDescending(x => x.LootItem.Rarity)
+                    : orderedItems.ThenBy(x => x.LootItem.Rarity);
+            }
+
+            foreach (var inventoryItem in orderedItems)
             {
                 inventoryItem.transform.SetAsLastSibling();
             }
